The two vault timings on the Device1076VC configuration declare an allowed range, but the properties themselves accept any time span. Code that sets a negative opening wait or an access duration of a few milliseconds gets no complaint, and a new object starts with an access duration of zero, which its own range forbids. Make both timings refuse a value outside their declared range with a clear argument error at the moment it is set, and let a new object start with the declared five-minute access duration. Values inside the ranges, limits included, must keep working unchanged.

Both WaitTimeBeforeOpeningVault and VaultAccessDuration are plain auto-properties of type TimeSpan. The limits exist only as Range attributes, so they are metadata: whatever reads the attributes may enforce them, probably the configuration editor, but an assignment from code stores anything. An importer or a script that computes the timing wrongly therefore leaves a bad vault setting in the object, and the mistake surfaces later, far from the line that caused it.

The units make such a mistake easy. The attributes count in milliseconds, while the TimeSpan constructor with a single number counts in ticks. Someone who copies the default and writes new TimeSpan(300000) for VaultAccessDuration gets 30 milliseconds instead of five minutes. Today that is stored silently, although the range starts at one minute. With the check in the setter, the same assignment throws ArgumentOutOfRangeException carrying the property name, the offending value and both limits. Likewise a wait of 64 minutes is stored today and is refused afterwards, while exactly 63 minutes is accepted in both cases because the comparison is strict on each side.

There is a second gap in the access duration. An auto-property of type TimeSpan starts at zero, and DefaultValue does not assign anything by itself. Until something applies that attribute, a new object holds a duration its own range excludes. If I only guarded the setter, reading that zero and assigning it to another instance would throw, which would be a nasty surprise. So the backing field starts at the declared default of 300000 ms. Field initialisers run before the base constructor, so if the base class applies defaults there, its assignment still comes afterwards and wins. The opening wait does not need this: zero is inside its range, so I leave its starting value alone even though its declared default is different.

I considered clamping to the nearest limit instead of throwing. It would be gentler, but it would turn a negative wait into no wait at all and a 64-minute wait into 63 minutes without telling anyone. For a vault timing I would rather have the caller learn that the value is wrong. Leaving everything to the attributes is the other option, and that is exactly what lets code paths outside the editor through.

The limits would now be needed twice, once in the attribute and once in the setter. I put them in private integer constants used by both, so the two cannot drift apart. They have the same type and values as the expressions they replace, so anything reading the attributes sees the same numbers. One small private method does the comparison for both timings, and the header comment gains a sentence saying that out-of-range timings are refused.

The property names, types and public accessors stay the same, and the related configuration class I know of only refers to this type in a NodeRelation attribute, so it is unaffected. What still has to be checked is loading: if a saved configuration holds an out-of-range timing, for instance a zero access duration that was never filled in, a loader that goes through the setter will now fail on it. A loader that sets properties by reflection would probably see the error wrapped in a TargetInvocationException. I also leave fractions of a second alone: new TimeSpan(900000) is 90 milliseconds, which is within the range of the opening wait and remains accepted.

A test should pin both limits of each property as accepted and a value one tick beyond each limit as refused. It should also confirm that a refused assignment leaves the earlier value in place, which follows from the check running before the field is written. Finally, it should confirm that a new object reports five minutes for VaultAccessDuration, and that this value can be assigned to a second instance without an exception.

@@ -1,7 +1,8 @@
 /*
  * Describes a device-loop device that declares 8 inputs and 4 outputs per family through
  * ChildCount, links to one area and carries vault timing settings. Every timing is given as a
- * millisecond count and shown as minutes and seconds.
+ * millisecond count and shown as minutes and seconds. A timing outside its declared range is
+ * refused when it is set.
  */
 namespace Solrovia.Configuration.ConfigurationCommon
 {
@@ -20,6 +21,17 @@
     /// </summary>
     public class Device1076VCConfiguration:DeviceLoopDeviceConfigurationBase
     {
+        // Limits and default in milliseconds, shared by the attributes and the setters.
+        private const int MinimumWaitTime = 0;
+        private const int MaximumWaitTime = 63 * 60 * 1000;
+        private const int MinimumAccessDuration = 1 * 60 * 1000;
+        private const int MaximumAccessDuration = 255 * 60 * 1000;
+        private const int DefaultAccessDuration = 5 * 60 * 1000;
+
+        private TimeSpan waitTimeBeforeOpeningVault;
+        // Zero is outside the allowed range, so a new object starts with the default.
+        private TimeSpan vaultAccessDuration = TimeSpan.FromMilliseconds(DefaultAccessDuration);
+
         public override HardwareType HardwareType
         {
             get
@@ -42,22 +54,42 @@
         /// </summary>
         [DefaultValue(15 * 60 * 1000)]
         [TimeSpanDisplay(TimeSpanDisplayOption.UseMinutesSeconds)]
-        [Range(0, 63 * 60 * 1000)]
+        [Range(MinimumWaitTime, MaximumWaitTime)]
         [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Advanced, 2)]
-        public TimeSpan WaitTimeBeforeOpeningVault { get; set; }
+        public TimeSpan WaitTimeBeforeOpeningVault
+        {
+            get { return waitTimeBeforeOpeningVault; }
+            set { waitTimeBeforeOpeningVault = RequireTimingInRange(value, MinimumWaitTime, MaximumWaitTime, "WaitTimeBeforeOpeningVault"); }
+        }
 
         /// <summary>
         /// The default of 300000 ms is 5 minutes. The range runs from 60000 ms (1 minute) to
         /// 15300000 ms (255 minutes), so zero is not allowed here.
         /// </summary>
-        [DefaultValue(5 * 60 * 1000)]
+        [DefaultValue(DefaultAccessDuration)]
         [TimeSpanDisplay(TimeSpanDisplayOption.UseMinutesSeconds)]
-        [Range(1 * 60 * 1000, 255 * 60 * 1000)]
+        [Range(MinimumAccessDuration, MaximumAccessDuration)]
         [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Advanced, 3)]
-        public TimeSpan VaultAccessDuration{ get; set; }
+        public TimeSpan VaultAccessDuration
+        {
+            get { return vaultAccessDuration; }
+            set { vaultAccessDuration = RequireTimingInRange(value, MinimumAccessDuration, MaximumAccessDuration, "VaultAccessDuration"); }
+        }
         
         [DefaultValue(false)]
         [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Advanced, 4)]
         public bool VaultAccessPermanent { get; set; }
+
+        private static TimeSpan RequireTimingInRange(TimeSpan timing, int minimum, int maximum, string propertyName)
+        {
+            TimeSpan shortest = TimeSpan.FromMilliseconds(minimum);
+            TimeSpan longest = TimeSpan.FromMilliseconds(maximum);
+            if (timing < shortest || timing > longest)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, timing,
+                    string.Format("The timing must lie between {0} and {1}.", shortest, longest));
+            }
+            return timing;
+        }
     }
 }
